The revealer always needs exactly three of the four saved flags before it turns its objects on. The number is written twice, once in the periodic check and once in the start-up check. Some placements should need all four flags, or fewer. The required count should be settable per instance in the inspector, default to three, and apply the same way at start-up and on every periodic check.

Today the component counts four flags ("pht1cr", "pht2ct", "pht3lb", "pht4br") into cu through the Boo runtime. It forces the count to 0 unless "kdchmm" is "1", and then compares against the literal 3 with op_GreaterThanOrEqual. The same five-line count and the same literal appear in both Update and Main. A designer who wants a stricter or looser placement therefore has no setting to change. They would need a copy of the script, and they would have to edit both comparisons and keep them in sync.

I want a public int field, initialised to 3, that Unity shows in the inspector. I also want one private method that fills cu, applies the "kdchmm" gate and reports whether the count reaches the field. Update then uses that method inside its existing rt > 60 and fatto == 0 guards, and Main calls it right after loading ctrl.ini. Another option is to write the field into both copies of the comparison. That keeps the duplication, and the two checks could drift apart again. Sharing the counting is one way to be sure the start-up and periodic checks agree. Side effects stay as they are: the method still assigns cu, so the state after Main or a check is the same as before. Update still sets fatto to 1 and activates objs itself, and Main still goes through onDestroy.

One edge case needs care. A value of 0 or below would make "0 >= needed" true. The objects would then appear even when "kdchmm" is not "1", which breaks the gate this class exists for. I clamp the threshold with UnityEngine.Mathf.Max to at least 1, so "kdchmm" stays mandatory. Values above 4 can never be reached, so the component never reveals anything. That is a legitimate way to switch a placement off, so I leave such values alone. Because the default is 3, existing scenes and the test helper that adds the component with GetComponent<KeyCountRevealer>() get the same behaviour as now.

Here is an example with "pht1cr", "pht2ct" and "pht4br" at "1", "pht3lb" unset and "kdchmm" "1". Today cu becomes 3, and 3 >= 3 reveals the objects. With the new field at its default the result is the same. With the field set to 4, 3 >= 4 fails and nothing is revealed until "pht3lb" is set too. As a second example, set the field to 0 and leave "kdchmm" unset. cu is forced to 0, the clamped threshold is 1, and 0 >= 1 fails, so nothing appears. An unclamped comparison would have revealed the objects.

The summary comment at the top says "at least three of four". It needs to say the count is configurable with three as the default. The worked example comment moves into the helper and now refers to the default. Tests should cover four things: the default still reveals with three flags; a threshold of 4 holds back with three flags and reveals with four; a threshold of 0 still respects "kdchmm"; and Main and Update agree for the same Data.

@@ -1,5 +1,5 @@
 /// <summary>
-/// Activates a set of objects once at least three of four saved flags are "1", counted only while
+/// Activates a set of objects once at least needed (three by default) of four saved flags are "1", counted only while
 /// the "kdchmm" flag is also "1". Main loads ctrl.ini and checks at once, and Update repeats the
 /// same count about every 61 frames on the loaded Data without reloading it. fatto limits the
 /// activation to a single time.
@@ -15,21 +15,33 @@
     private int rt;
     private object cu;
     private int fatto;
+    /// <summary>
+    /// How many of the four flags must be "1" before the objects are revealed. Values below 1
+    /// are treated as 1 so that "kdchmm" is always required; values above 4 never reveal.
+    /// </summary>
+    public int needed = 3;
     public KeyCountRevealer() => Data = new SimpleDictionary();
+    /// <summary>
+    /// Counts the four flags into cu, forces the count to 0 unless "kdchmm" is "1", and tells
+    /// whether the count reaches needed.
+    /// </summary>
+    private bool Reached() {
+        cu = 0;
+        if (Data.Get("pht1cr") == "1") cu = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", cu, 1);
+        if (Data.Get("pht2ct") == "1") cu = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", cu, 1);
+        if (Data.Get("pht3lb") == "1") cu = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", cu, 1);
+        if (Data.Get("pht4br") == "1") cu = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", cu, 1);
+        // Example: with the default of three, flags 1, 2 and 4 set give 3 and reveal the objects,
+        // but if "kdchmm" is not "1" the count is forced to 0.
+        if (!(Data.Get("kdchmm") == "1")) cu = 0;
+        return Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThanOrEqual", cu, UnityEngine.Mathf.Max(needed, 1)));
+    }
     public virtual void Update() {
         rt++;
         // rt rises each frame and is reset after passing 60, so the check runs on every 61st call.
         if (rt > 60) {
             if (fatto == 0) {
-                cu = 0;
-                if (Data.Get("pht1cr") == "1") cu = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", cu, 1);
-                if (Data.Get("pht2ct") == "1") cu = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", cu, 1);
-                if (Data.Get("pht3lb") == "1") cu = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", cu, 1);
-                if (Data.Get("pht4br") == "1") cu = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", cu, 1);
-                // Example: flags 1, 2 and 4 set give 3 and reveal the objects, but if "kdchmm" is
-                // not "1" the count is forced to 0.
-                if (!(Data.Get("kdchmm") == "1")) cu = 0;
-                if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThanOrEqual", cu, 3))) {
+                if (Reached()) {
                     for (int i = 0; i < UnityScript.Lang.Extensions.get_length(objs); i++) objs[i].SetActive(true);
                     fatto = 1;
                 }
@@ -43,12 +55,6 @@
     }
     public virtual void Main() {
         Data.Load("ctrl.ini");
-        cu = 0;
-        if (Data.Get("pht1cr") == "1") cu = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", cu, 1);
-        if (Data.Get("pht2ct") == "1") cu = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", cu, 1);
-        if (Data.Get("pht3lb") == "1") cu = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", cu, 1);
-        if (Data.Get("pht4br") == "1") cu = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", cu, 1);
-        if (!(Data.Get("kdchmm") == "1")) cu = 0;
-        if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThanOrEqual", cu, 3))) onDestroy();
+        if (Reached()) onDestroy();
     }
 }
